After a polling run faults, the next one is scheduled with the same PollingInterval as after a good run, so an Orchestrator that is down or overloaded is polled at full pace. Faulted runs should be followed by a longer, bounded pause; other completions keep today's pace.

The follow-up time is `DateTime.UtcNow.AddSeconds(addedInterval)`, and the interval is PollingInterval whatever the outcome of the finished run. Only a fault caused by an authentication exception is treated differently, and that ends the chain. Any other fault, probably a timeout or a server error in most cases, leads straight back to the normal rhythm, which gives a struggling Orchestrator no relief.

I stretch `addedInterval` just before `scheduledTime` is computed, and only when `ResultStatus` is `Faulted`. The wait becomes four times the interval, limited to 15 minutes. With a PollingInterval of 30, a faulted run is followed by another after 30 seconds today and after 120 seconds with the new rule; a run that ends in any other final status still gets 30. The authentication case has already returned by that point, so the longer pause never revives a chain that is meant to end.

A pause that grows with each consecutive failure is the obvious alternative. The interceptor is registered as a singleton, so it could keep counters, but they would have to be kept per polling chain and would vanish on restart. A fixed factor needs only the finished run's own status, and the first follow-up that does not fault returns to the normal pace by itself. The cap keeps recovery from being noticed too late.

The cap must not make a faulted run come back sooner than a good one. With an interval of 1800 seconds, the capped value is 900, so I take the larger of the two and the wait stays 1800. The multiplication is done in `long`, so a very large interval cannot overflow before the cap applies. An interval of zero stays zero. The header comment and the example comment both describe a single delay, so they need to mention the faulted case. Tests should pin the scheduled time, with a small tolerance for the clock, for a good and a faulted run at 30, a faulted run at 600 giving 900, and a faulted run at 1800 staying there, plus no enqueue after an authentication fault.

@@ -2,8 +2,9 @@
  * Keeps two polling background tasks running by re-enqueueing each one after it finishes. When a
  * task reaches a final status, polling is enabled and its handler type is in the reschedule list,
  * a new task is queued with the same handler, arguments and correlation id. It is scheduled
- * PollingInterval seconds later, with the configured retry count and timeout. A faulted run caused
- * by an authentication exception ends the chain instead. Task start needs no handling.
+ * PollingInterval seconds later, or after a longer pause if the run faulted, with the configured
+ * retry count and timeout. A faulted run caused by an authentication exception ends the chain
+ * instead. Task start needs no handling.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -53,7 +54,17 @@
             _logger.LogInformation(executionContext.Result.Exception, "Skipping further orchestrator scheduling because of Orchestrator authentication exception.");
             return;
         }
-        // For example, a PollingInterval of 30 schedules the next run 30 seconds after completion.
+        // A faulted run is followed by a longer pause, so that a struggling Orchestrator is polled
+        // less often. The cap never shortens an interval that is already configured above it.
+        if (executionContext.ResultStatus == TaskResultStatus.Faulted)
+        {
+            const int faultedIntervalMultiplier = 4;
+            const int maxFaultedIntervalInSeconds = 15 * 60;
+            long faultedInterval = Math.Min((long)addedInterval * faultedIntervalMultiplier, maxFaultedIntervalInSeconds);
+            addedInterval = (int)Math.Max(addedInterval, faultedInterval);
+        }
+        // For example, a PollingInterval of 30 schedules the next run 120 seconds after a faulted
+        // run and 30 seconds after any other completion.
         var scheduledTime = DateTime.UtcNow.AddSeconds(addedInterval);
         await _taskService.EnqueueAsync(
             executionContext.TaskInfo.HandlerType!,
